Reading admin templates always returns the full HTML of every template, even when the caller only needs module names, ids and report types for a list. Let callers ask for templates without the HTML, distinguishable from templates that have none stored. Existing calls must behave as before.

GetAdminTemplate turns each row into an AdminTemplate and always copies the "HTML" column into HtmlText, with DBNull becoming an empty string. The signature offers loadType, moduleId, moduleName and groupReportsType, and none of them is used in the mapping to decide whether the body is carried along. A screen that only lists templates therefore receives every body, which is probably by far the largest value in each object and probably gets serialized on its way to the client.

I add an optional last parameter, includeHtml, defaulting to true, so calls that pass four arguments still compile and get the full read. Separately built assemblies need recompiling against the new signature. I prefer this to a second listing method, which would repeat the row mapping and could drift from it. I also don't want to give loadType a new value: it is a string whose accepted values probably belong to the data layer. The cost is that the rows are still fetched with their HTML; this makes the returned objects smaller, not the query.

The value for an omitted body matters. An empty string already means that the column is DBNull or holds empty text, so reusing it would make a skipped body look like a blank template, and a caller could save that blank back. I use null for the omitted case. For a row with ModuleName "Sales", ModuleId 7 and HTML "<p>Hi</p>", the present code gives HtmlText "<p>Hi</p>", and so does the new code by default; with includeHtml false it gives null, while the name and id are still "Sales" and 7. For a DBNull HTML column, the default read still gives "", and the reduced read gives null.

The comment above the mapping says that the column fills HtmlText, which is no longer always so, and it has to say when that holds. A test should pin down both reads over the same rows: equal count, order and other properties, HtmlText null throughout the reduced read, and "" for a DBNull body in the default one.

@@ -39,7 +39,10 @@
             }
         }
 
-        public List<AdminTemplate> GetAdminTemplate(string loadType,int moduleId, string moduleName, string groupReportsType)
+        // Callers that only list templates can pass includeHtml as false. The rows and the other
+        // properties are the same as in a full read, but HtmlText is null. The data layer is still
+        // asked for the same rows; only the returned objects are smaller.
+        public List<AdminTemplate> GetAdminTemplate(string loadType,int moduleId, string moduleName, string groupReportsType, bool includeHtml = true)
         {
             try
             {
@@ -51,15 +54,18 @@
                 // than null.
                 if (dtAdminTemplate.Rows.Count > 0)
                 {
-                    // Each row becomes one AdminTemplate, and the "HTML" column fills HtmlText. A
-                    // DBNull column becomes an empty string or 0. ModuleId goes through
-                    // Convert.ToInt16, so a stored value above 32767 throws OverflowException,
-                    // which the general catch then wraps.
+                    // Each row becomes one AdminTemplate, and the "HTML" column fills HtmlText when
+                    // includeHtml is true. A DBNull column becomes an empty string or 0, so a null
+                    // HtmlText always means that the HTML was left out on request. ModuleId goes
+                    // through Convert.ToInt16, so a stored value above 32767 throws
+                    // OverflowException, which the general catch then wraps.
                     lstAdmin = dtAdminTemplate.AsEnumerable().Select(row => new AdminTemplate
                     {
                          ModuleName = row["ModuleName"] != DBNull.Value ? Convert.ToString(row["ModuleName"]) : "",
                           ModuleId = row["ModuleId"] != DBNull.Value ? Convert.ToInt16(row["ModuleId"]) : 0,
-                          HtmlText = row["HTML"] != DBNull.Value ? Convert.ToString(row["HTML"]) : "",
+                          HtmlText = includeHtml
+                              ? (row["HTML"] != DBNull.Value ? Convert.ToString(row["HTML"]) : "")
+                              : null,
                         GroupReportsType= row["GroupReportsType"] != DBNull.Value ? Convert.ToString(row["GroupReportsType"]) : ""
                          
                     }).ToList();
